When the rows of one session do not all carry the same extra fields, the datalog cannot be decoded. A peak, ADC count or UV value may appear on some lines and not on others, and a Total or Final value line often carries fewer fields than the timed rows. Today the first row fixes the table layout, and a later row with a different shape either throws or lands its values in the wrong columns. That aborts the rest of the download. Every row should be stored, with each value in its proper column, whatever the first row looked like.

Today AddRow builds each row as a positional object array. Its length and slot positions come from that row's own fields: four base slots, plus one each for a peak, an ADC entry and a UV entry. The table itself is created only once, by CreateDataset, from the first row's shape. After that the comment says it plainly: later rows reuse the existing table whatever their own field counts are. So the array layout and the table layout only agree when every row has the same shape as the first.

When they disagree, DataRowCollection.Add fails. Take a session whose first timed line is "0,1.5,2.0,ADC=100,UV=1500". Its five fields exceed the expected four, so the table gets date text, reading text, Peak, DateTime, Reading, ADC and mV. The row stores the date text, "1.5", 2.0, the time, 1.5, 100 and 1.5. Now a "Total,1.5" line arrives. It has two fields and two are expected, so there is no peak. AddRow builds a four-slot array ["Total", "1.5", startTime, 1.5], and the DateTime lands in the Double Peak column, which throws. The opposite case fails as well. With a plain first line "0,1.5" followed by "60,1.7,ADC=120", the second row is a five-slot array against a four-column table, and Add rejects an array longer than the column count.

The Final value branch in GetSessions has the same fault. It recomputes the peak offset from its own line, not from the table, and reads the last row at position 2 or 3. If the table has a Peak column but the Final value line carries no peak, it reads Peak and casts a double, or DBNull, to DateTime. It also dereferences currentSession.data with no check. A Final value line before any row therefore throws a NullReferenceException.

These exceptions are not contained. They reach the outer catch in GetSessions, which sits outside the line loop, so every remaining line and session is lost. The clean-up pass that marks sessions without a numeric reading as valid, with a 0 to 1 range, also sits inside that try. Sessions already collected can therefore come back with valid false and the double.MaxValue and double.MinValue sentinels still in minReading and maxReading. Callers such as the snapshot loader pass silent as true, so nothing tells the user why the log is short.

I want the table to adapt, not the row. There are three alternatives. The first keeps the first row's layout and drops values the table has no room for. That throws away ADC and UV data from every later row that has them, and silently. The second is a pre-pass over each session's lines to settle the layout before any row is added. That would mean restructuring the single-pass loop in GetSessions and buffering rows, a much larger disturbance. The third stores everything as text, which would break the typed Reading and DateTime columns that the display code casts to double and DateTime. Growing the table on demand keeps typed columns, keeps one pass, and loses nothing.

Growing the table must keep the column order CreateDataset defines: date text, reading text, optional Peak, DateTime, Reading, optional ADC, optional mV. The export walks columns in ordinal order and the display code probably locates columns the same way, so a Peak column added after the fact must not sit at the end. DataColumn.SetOrdinal does this. Peak goes to ordinal 2, ADC directly after Reading, and mV directly after ADC. I will put this in a small EnsureColumns method that adds only what is missing. CreateDataset then builds the four base columns and calls EnsureColumns for the optional ones, so there is a single source for the order. At creation the result is exactly what CreateDataset produces today. The old rule stays: mV exists only alongside ADC, because the mV request is adc_index > 0 && uv_index > 0.

On the AddRow side, I stop building an object array. I take table.NewRow() and set values by name: "DateTime", "Reading", "Peak", "ADC" and "mV". The first two slots keep their integer indexes 0 and 1, which are stable in every layout. The existing parse block writes row[1] and needs no change, because the DataRow indexer accepts an int just as the array did. Optional columns the row has no value for stay DBNull. Earlier rows get DBNull in any column added after them, which the DataTable does by itself.

The decision whether a row carries a peak stays exactly as it is: fields.Length compared with 2 plus one for ADC and one for UV. A row like "12,3.4,5.6" with no ADC still counts as having a peak, and because GetSessions only copies field 2 when an ADC entry follows, that peak is null and becomes NaN, as the existing comment says. Min, max, maxReadingAsString, maxReadingTime and valid are computed by the same lines as before, so the statistics do not move.

A UV entry with no ADC entry needs care. Today such a row produces an array one slot longer than the table, which throws on the first row and misplaces values later. The mV write sits inside the ADC branch, so after the change the UV value simply has nowhere to go and is dropped. This matches the stated rule that a UV value without an ADC entry gets no column. I will say so in a comment beside the Add call.

For Final value, I read the previous row's time through the "DateTime" column name, so a Peak column no longer shifts it. When the session has no rows yet, the row is timed at the session start, the same rule the Total row and the non-integer timed rows follow. The peak-counting code in that branch existed only to compute the offset, so it goes.

The Data property's comment currently claims that calling it first fixes a plain layout for the session. That is no longer true, since AddRow can still add columns later. The class header says the first row fixes the optional columns, and CreateDataset's summary mentions AddRow's index arithmetic. All three comments have to be corrected.

Consumers see one difference. During parsing, Reading's ordinal can move from 3 to 4 if a Peak column arrives late. Once GetSessions returns, the layout is final. The display code probably resolves its reading column after loading, but that still has to be checked. The export already looks up "DateTime" by name for the end time, and GetWriteableValue turns DBNull into an empty cell, so mixed rows export cleanly.

Tests should cover several cases. The peak-then-Total example should give two rows, with Peak, ADC and mV DBNull on the Total row and Reading 1.5. The plain-then-ADC example should end with columns in the order date, text, DateTime, Reading, ADC, with DBNull in the first row's ADC and 120 in the second. A Final value line following a peak row should take that row's DateTime. A Final value line as the first row should take startTime. A uniform log should yield the same columns and values as before, and the existing assertions on GetRowTime, maxReading and the Tiger Select session must keep passing.

@@ -3,8 +3,9 @@
  * Excel sheet. GetSessions splits the text into lines and comma fields and branches on the first
  * field. "Session" header lines start a new Session, keyword lines set properties on the current
  * one, and "Total", "Final value" and digit-led lines become table rows through AddRow. AddRow
- * creates the DataSet on first use, so the first row added fixes the optional Peak, ADC and mV
- * columns, and it also tracks the minimum, the maximum and the maximum's time. Data, EndTime,
+ * creates the DataSet on first use and adds the optional Peak, ADC and mV columns whenever a row
+ * carries a value for one the table lacks, so rows with different extra fields share one table.
+ * It also tracks the minimum, the maximum and the maximum's time. Data, EndTime,
  * GetRowTime and GetRowValue read that table back, and ExportExcel writes header rows followed by
  * the table.
  */
@@ -170,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// With no dataset yet, this builds one with no Peak, ADC or mV columns. AddRow creates a
-		/// dataset only when none exists, so calling this first fixes that plain layout for the
-		/// session.
+		/// With no dataset yet, this builds one with no Peak, ADC or mV columns. AddRow still adds
+		/// those columns later when a row carries values for them, so calling this first does not
+		/// fix the layout for the session.
 		/// </summary>
 		public DataTable Data
 		{
@@ -188,9 +189,9 @@
 
 		/// <summary>
 		/// Column order is date text, reading text named "gases (units)", then optional Peak, then
-		/// DateTime, Reading, optional ADC and optional mV. AddRow's index arithmetic depends on
-		/// this order, and the Columns and Units lines must arrive before the first row to name the
-		/// reading column.
+		/// DateTime, Reading, optional ADC and optional mV. EnsureColumns keeps this order when it
+		/// adds optional columns later, and the Columns and Units lines must arrive before the
+		/// first row to name the reading column.
 		/// </summary>
 		private void CreateDataset(bool addPeakColumn, int adc_index, int uv_index)
 		{
@@ -201,24 +202,12 @@
 
 			DateTime timeremark = new DateTime();
 			Double readingRemark = 0.0;
-			long adcRemark = 0;
-
-			if (addPeakColumn)
-			{
-				data.Tables[0].Columns.Add("Peak", readingRemark.GetType());
-			}
+
 			data.Tables[0].Columns.Add("DateTime", timeremark.GetType());
 			data.Tables[0].Columns.Add("Reading", readingRemark.GetType());
-			// The mV column is added only inside the ADC branch, so a UV value without an ADC
+			// The mV column is added only together with ADC, so a UV value without an ADC
 			// entry gets no column.
-			if (adc_index > 0)
-			{
-				data.Tables[0].Columns.Add("ADC", adcRemark.GetType());
-				if (uv_index > 0)
-				{
-					data.Tables[0].Columns.Add("mV", readingRemark.GetType());
-				}
-			}
+			EnsureColumns(addPeakColumn, adc_index > 0, adc_index > 0 && uv_index > 0);
 
 			minReading = double.MaxValue;
 			maxReading = double.MinValue;
@@ -226,10 +215,41 @@
 		}
 
 		/// <summary>
+		/// Adds each optional column that is needed and missing, at the place CreateDataset's order
+		/// gives it: Peak straight after the reading text, ADC straight after Reading and mV
+		/// straight after ADC. Rows already in the table get DBNull in a new column. Columns that
+		/// exist already are left alone, so the table never loses a column.
+		/// </summary>
+		private void EnsureColumns(bool needPeak, bool needAdc, bool needMv)
+		{
+			DataTable table = data.Tables[0];
+			Double readingRemark = 0.0;
+			long adcRemark = 0;
+
+			if (needPeak && !table.Columns.Contains("Peak"))
+			{
+				DataColumn peak = table.Columns.Add("Peak", readingRemark.GetType());
+				peak.SetOrdinal(2);
+			}
+			if (needAdc && !table.Columns.Contains("ADC"))
+			{
+				DataColumn adc = table.Columns.Add("ADC", adcRemark.GetType());
+				adc.SetOrdinal(table.Columns["Reading"].Ordinal + 1);
+			}
+			if (needMv && !table.Columns.Contains("mV"))
+			{
+				DataColumn mv = table.Columns.Add("mV", readingRemark.GetType());
+				mv.SetOrdinal(table.Columns["ADC"].Ordinal + 1);
+			}
+		}
+
+		/// <summary>
 		/// fields[0] is the date text and fields[1] the reading. adc_index and uv_index are the
 		/// positions of the "ADC=" and "UV=" entries in fields, with 0 meaning absent. Example:
 		/// "12,3.4,5.6,ADC=7,UV=8" has 5 fields and adc 3, so the expected count is 4 and fields[2]
-		/// is taken as the peak.
+		/// is taken as the peak. The row is filled by column name, and any optional column it
+		/// carries a value for is added to the table if missing, so a later row may have more or
+		/// fewer extra fields than the first. Columns it has no value for stay DBNull.
 		/// </summary>
 		public void AddRow(String[] fields, DateTime dt, int adc_index, int uv_index)
 		{
@@ -248,17 +268,23 @@
 				addPeakColumn = true;
 			}
 
-			// Only the first row decides the layout. Later rows reuse the existing table whatever
-			// their own field counts are.
+			// The first row creates the table. A later row that carries a peak, an ADC count or
+			// a UV value the table has no column for adds that column in CreateDataset's order,
+			// and earlier rows get DBNull in it. The table never loses a column.
 			if (data == null || data.Tables.Count == 0)
 			{
 				CreateDataset(addPeakColumn, adc_index, uv_index);
 			}
-
-			// There are four base slots: date text, reading text, DateTime and Reading. With a
-			// peak, ADC and UV present the row has 7 slots: 0 text, 1 text, 2 Peak, 3 DateTime, 4
-			// Reading, 5 ADC, 6 mV.
-			Object[] row = new Object[4 + (addPeakColumn ? 1 : 0) + (adc_index > 0 ? 1 : 0) + (uv_index > 0 ? 1 : 0)];
+			else
+			{
+				EnsureColumns(addPeakColumn, adc_index > 0, adc_index > 0 && uv_index > 0);
+			}
+
+			// Values are set by column name, so optional columns this row has no value for stay
+			// DBNull and no position depends on this row's own field count. Columns 0 and 1 are
+			// the date text and reading text in every layout.
+			DataTable table = data.Tables[0];
+			DataRow row = table.NewRow();
 
 			row[0] = fields[0];
 
@@ -302,10 +328,10 @@
 				}
 			}
 
-            // DateTime and Reading shift one slot to the right when the Peak column exists,
-            // matching CreateDataset's order.
-            row[2 + (addPeakColumn ? 1 : 0)] = dt;
-			row[3 + (addPeakColumn ? 1 : 0)] = finalval;
+			// DateTime and Reading are set by name, so they land in their own columns whether or
+			// not the table has a Peak column, whatever this row's own fields are.
+			row["DateTime"] = dt;
+			row["Reading"] = finalval;
 
 			if (addPeakColumn)
 			{
@@ -315,7 +341,7 @@
 				{
 					finalval = double.NaN;
 				}
-				row[2] = finalval;
+				row["Peak"] = finalval;
 			}
 
 			if (adc_index > 0)
@@ -327,7 +353,7 @@
 				{
 					adcval = 0;
 				}
-				row[4 + (addPeakColumn ? 1 : 0)] = adcval;
+				row["ADC"] = adcval;
 
 				if (uv_index > 0)
 				{
@@ -338,11 +364,12 @@
 					{
 						uvval = 0;
 					}
-					row[5 + (addPeakColumn ? 1 : 0)] = uvval/1000.0;
-				}
-			}
-
-			data.Tables[0].Rows.Add(row);
+					row["mV"] = uvval/1000.0;
+				}
+			}
+
+			// A UV entry without an ADC entry has no mV column to go to and is dropped.
+			table.Rows.Add(row);
 		}
 
 		/// <summary>
@@ -703,25 +730,16 @@
                                     }
                                 }
 
-								//check to see if it has peak information
-								var addPeakColumn = false;
-								int numExpectedColumns = 2;
-								if (adc_index > 0)
-								{
-								    numExpectedColumns++;
-								}
-								if (uv_index > 0)
-								{
-								    numExpectedColumns++;
-								}
-                                if (totalFields.Length > numExpectedColumns)
-								{
-									addPeakColumn = true;
-								}
-                                // A Final value row borrows the DateTime of the last row already
-                                // in the table, so it must follow at least one row of the session.
-                                // The peak offset is recomputed from this line's own fields.
-                                DateTime lt = (DateTime)currentSession.data.Tables[0].Rows[currentSession.data.Tables[0].Rows.Count - 1][2 + (addPeakColumn ? 1 : 0)];
+								// A Final value row borrows the DateTime of the last row already in
+								// the table, read by column name so a Peak column does not shift it.
+								// With no earlier row in the session it is timed at the start.
+								DateTime lt = currentSession.startTime;
+								if (currentSession.data != null && currentSession.data.Tables.Count > 0 &&
+								    currentSession.data.Tables[0].Rows.Count > 0)
+								{
+									DataTable table = currentSession.data.Tables[0];
+									lt = (DateTime) table.Rows[table.Rows.Count - 1]["DateTime"];
+								}
                                 currentSession.AddRow(totalFields, lt, adc_index, uv_index);
 							}
 						}
